The offer search window returns the chosen offers in whatever order the grid's selected-rows collection reports them. With a DataGridView that is usually the reverse of the order the user selected them, not the order the offers appear in the grid. Selecting three consecutive offers from top to bottom therefore yields them bottom to top. If the grid's placeholder row for new entries is part of the selection, it has no offer behind it and the selection probably fails. The result should list only real offers, in the order the user sees them.

Today selectItems starts a fresh m_ListIdOffer and then walks gridRows with a plain foreach. For each row it loads the entry through SingleTonInstance.BusinessManager.Offers.GetEntry, using the value of the gCodOfferta cell. It casts the key stored in that entry to Guid and appends it. The list therefore takes the order in which the DataGridViewSelectedRowCollection enumerates its rows. Nothing else decides the order.

That order is not the grid order. The collection for a DataGridView holds the rows in the order they joined the selection, most recent first. A shift-selection from the first row to the third most likely gives row 2, row 1, row 0. Clicking offer A and then ctrl-clicking offer C gives C before A. Take a grid with A at index 0, B at index 1 and C at index 2. Selecting A through C today returns probably [C, B, A], and the A-then-C case returns [C, A]. After the change both follow the grid: [A, B, C] and [A, C].

Order matters because of how the result is used. The document browser assigns ListId_offer straight to its own m_ListIdDoc. That list probably drives the order in which offers become document lines. A reversed or scrambled order is something the user notices. The same list is the public result of this window, and its doc comment says nothing about order. I want the comment to promise grid order and the code to keep that promise.

The second weakness sits in the same loop. If the grid lets users add rows, the placeholder row at the bottom can be selected, for example by select-all. Its gCodOfferta cell has no value, so GetEntry gets a null key. Either that call or the later (Guid) cast probably fails. The placeholder is not an offer the user chose, so skipping it belongs to the same goal: the result lists exactly the offers the user picked.

I keep the row cleanup out of the loop body. A small private helper, getRowsInGridOrder, copies the selected rows into a List<DataGridViewRow>, skips any row whose IsNewRow is true, and sorts the copy by DataGridViewRow.Index through a static comparison method, compareRowsByIndex. Index is the row's position in the grid's Rows collection, which is the order the user sees. I use a named comparison method instead of a lambda because the rest of the file stays with plain loops and methods, and a method group converts to Comparison<T> without new imports. The loop in selectItems then runs over the helper's result, and the GetEntry lookup and the Guid cast stay exactly as they are.

I could instead sort the finished Guid list, but Guids carry no position. The ordering has to come from the rows before the keys are read. I could also walk the whole grid's Rows collection and test each row's Selected flag. That would ignore the gridRows parameter that the base class passes in, and it would be wrong if the base ever passes a collection that differs from the grid's current selection. Sorting the rows I am given keeps the contract of the override.

Several edge cases need checking. If every selected row is the placeholder, or nothing is selected, the helper returns an empty list. The loop does nothing, m_ListIdOffer ends up as a new empty list, and the window closes. That matches what the comment on ListId_offer already says: each selection replaces the previous one. A single real row behaves exactly as today, so the existing test that selects one offer and expects new[] { id } still holds. Two rows can never share an Index, so the sort is fully determined and stability does not matter.

Some things stay as they are. A new list is still built on every selection, so a reference taken earlier from ListId_offer keeps the old set, as the comment in selectItems says. The list is still complete before this.Close(). The Guid cast still throws if the column holds another type. I am not touching that, because it is a separate concern and the comment already documents it. SetFilter and OnFormLoad are not involved.

Some comments have to change to stay true. The field comment on m_ListIdOffer and the summary on ListId_offer should say the keys are in grid order. The loop needs a short note on why the rows are reordered, so nobody later simplifies it back to a direct foreach over gridRows. The new helper gets its own summary saying it drops the placeholder row.

A test should select at least two offers in an order that differs from the grid order and assert that ListId_offer matches the grid order. A shift-selection downwards is the clearest case, because today it comes back reversed. A second case should include the new-entry row in the selection and check that only the real offer keys come back, with no exception. The existing single-offer assertion stays as it is.

@@ -11,7 +11,7 @@
     public class FrmOffersSearch : FrmOffers
 	{
         /// <summary>
-        /// Lista delle offerte clienti selezionate in ricerca
+        /// Lista delle offerte clienti selezionate in ricerca, nell'ordine in cui compaiono nella grid
         /// </summary>
         protected List<Guid> m_ListIdOffer = new List<Guid>();
 
@@ -26,8 +26,9 @@
 		}
 
         /// <summary>
-        /// Holds the keys chosen by the last selectItems call. It is empty until the user selects
-        /// something, and each selection replaces it rather than adding to it.
+        /// Holds the keys chosen by the last selectItems call, in the order the offers appear in
+        /// the grid. It is empty until the user selects something, and each selection replaces it
+        /// rather than adding to it.
         /// </summary>
         public List<Guid> ListId_offer
         {
@@ -53,7 +54,10 @@
             // ListId_offer keeps the previous set.
             m_ListIdOffer = new List<Guid>();
             ManageDataEntry dataEntry;
-            foreach (DataGridViewRow drV in gridRows)
+            // The selected-rows collection does not follow the grid: it usually yields the most
+            // recently selected row first. The rows are put back in grid order, without the
+            // placeholder row for new entries, so the offers come back as the user sees them.
+            foreach (DataGridViewRow drV in getRowsInGridOrder(gridRows))
             {
                 // The key is read back from the loaded entry and cast to Guid. The cast throws if
                 // that column holds another type.
@@ -62,6 +66,34 @@
             }
             // The list is complete before Close, so it can be read once the window has closed.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the selected rows sorted by their position in the grid, leaving out the
+        /// placeholder row used for new entries.
+        /// </summary>
+        /// <param name="gridRows">Righe selezionate</param>
+        private static List<DataGridViewRow> getRowsInGridOrder(DataGridViewSelectedRowCollection gridRows)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(gridRows.Count);
+            foreach (DataGridViewRow drV in gridRows)
+            {
+                // The placeholder row for new entries has no offer behind it.
+                if (!drV.IsNewRow)
+                {
+                    rows.Add(drV);
+                }
+            }
+            rows.Sort(compareRowsByIndex);
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders two grid rows by their position in the grid.
+        /// </summary>
+        private static int compareRowsByIndex(DataGridViewRow x, DataGridViewRow y)
+        {
+            return x.Index.CompareTo(y.Index);
         }
 
 		/// <summary>
